The connection tests only spot-check the transition table: three rows, one of them refused. Paths the service relies on every day are never checked directly. These include connecting to connected, loss to reconnecting and back, and connected to disconnecting. The stand-in engine also cannot say how often it was started or stopped, so an extra start or stop would go unnoticed. Other gaps: Poll while reconnecting or after a failed start, an engine that reports before any connect, and a full disconnect after a recovered outage. The suite should pin all of these down.

The theory that checks `ConnectionStateMachine` has three rows today. Disconnected with BeginConnect gives Connecting, Error with BeginDisconnect gives Disconnected, and Disconnected with Established gives null. For each row the theory checks both `Next` and `CanApply`, so the two stay in agreement. The rest of the table is checked only indirectly, through the sequences that the service tests collect in `_seen`. If a row such as Connected with ConnectionLost were broken, the failure would show up as a wrong list in a test about reported events. That points at the service, not at the table. I want the table rows the service depends on to be rows in the theory itself.

I only add rows that the existing tests already prove. The connect test expects Connecting and then Connected, so Connecting with Established must give Connected. The reported-loss test's own comment traces Connected with ConnectionLost to Reconnecting, then Reconnecting with Established back to Connected. It also shows a second Established being refused in Connected. The disconnect test starts from Connected and first announces Disconnecting, so Connected with BeginDisconnect gives Disconnecting.

That makes four accepted rows and one more refused row. I place the refused rows last and rewrite the summary, which currently says "The third row". Once the table grows, that phrase would be wrong, so the summary will describe both null rows instead. I do not guess rows nobody has shown, such as which event takes Disconnecting to Disconnected, or what Error does with BeginConnect. A wrong guess there would turn a test suite into a specification nobody agreed to.

The second weakness is in `TestEngine`. It records the last server and options and flips `Stopped` to true, but it cannot tell one call from two. Suppose `ConnectAsync` started the tunnel twice, or a reconnect made the service call `StartAsync` again. Every current assertion would still pass, because `Server` just holds the last value. The same goes for `StopAsync` being called twice on disconnect. I give the engine two counters, `StartCount` and `StopCount`, each raised in the matching method. I keep `Stopped` as it is, because the disconnect test reads it. The header comment gets a clause saying the engine counts calls, since that comment is where a reader learns how the engine is driven.

I considered replacing `Stopped` with `StopCount > 0` and dropping the boolean. The existing assertion is fine, though, and removing a check is not what this work is about. The counter sits next to it.

With the counters, the connect test can say the engine was started once and never stopped during a plain connect. It can also check which server the engine received, not just that a connection happened. Today it builds `new VpnServer { Id = "se-1" }` inline and never looks at it again. I pull that into a local and use `Assert.Same` against `_engine.Server`, the same way the toggle test already does with `picked`. I deliberately leave the options out of that check. `TunnelOptions.Default` may hand out a fresh value each time, and I have no reason to rely on reference identity for it.

The failing-start test ends at the sequence Connecting, Error. The `IsActive` fact says only Connected and Reconnecting are active, and the comment in the connect test says Poll skips the engine when the state is not active. So after a failed start, `_vpn.Poll()` should give `TunnelStats.Empty`, not the engine's fixed figures of 20, 1000, 500 and three seconds. That is worth pinning. An Error state that still read the engine would show stale numbers for a dead tunnel. I also check that the start was attempted exactly once. I do not assert anything about `StopAsync` after a failure, because nothing here says whether the service cleans up the engine then.

In the disconnect test, `Assert.True(_engine.Stopped)` stays, and I add that `StopCount` is exactly 1. A second stop through the engine on the way from Disconnecting to Disconnected would be a real bug. The boolean cannot catch it.

Three new facts go after the reported-loss test. The first checks reports that come before any connect. The theory already says Disconnected refuses Established, but the service is what actually listens to `Reported`. Take a freshly built service and have the engine report Established. Today nothing asserts what happens. With the new test, `_seen` must stay empty, `StartCount` must be 0, and Poll must return `TunnelStats.Empty`. This relies on the service subscribing to the engine when it is constructed. That is probably so, since the engine is handed to the constructor and the reported-loss test sees events right after `ConnectAsync`. It is the first thing to check if this test fails.

The second new fact checks Poll during an outage. Connect, report ConnectionLost, and the last entry in `_seen` is Reconnecting. Because Reconnecting counts as active, Poll must return `_engine.Stats` rather than Empty. Today Poll is only exercised in Disconnected and Connected, so the Reconnecting half of `IsActive` is tested in the table but never through the service. As an example, with the fixed stats the old suite never calls Poll here at all. The new test expects the value (20, 1000, 500, 3 s), where a service that wrongly treated Reconnecting as inactive would give `TunnelStats.Empty`.

The third new fact connects, goes through a loss and a recovery, clears `_seen`, then disconnects. It expects exactly Disconnecting and Disconnected, a start count of 1 and a stop count of 1, and Empty stats afterwards. The start count of 1 pins that the recovery came from the engine's own reports and not from the service starting the tunnel again. The sequence pins that a recovered connection is an ordinary Connected state as far as disconnecting goes.

The toggle test drives the whole thing through `ConnectViewModel`. It already checks the server, options, labels and stats. I add that the engine was started once after the first toggle. After the second toggle, I check the full list of announced states, Connecting, Connected, Disconnecting, Disconnected, and that the engine was stopped once. `_seen` is subscribed to the same `_vpn` that the view model wraps, so the list follows from the connect and disconnect sequences the other tests already expect. That list catches a view model that, for example, tried to connect again instead of disconnecting on the second toggle. The label check alone might miss that if both paths ended in "Disconnected".

The empty-catalogue test already asserts that `_engine.Server` is null and `_seen` is empty. A start count of 0 would add nothing there, so I leave that test as it is. Every existing assertion in the file stays. The new ones only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Tests the connection path from the state machine through VpnService to the Connect view model.
  * TestEngine plays the platform tunnel and is driven by hand: StartError makes StartAsync fail,
- * Report raises engine events, and its fixed stats let Poll be compared by value. Each test gets a
+ * Report raises engine events, its fixed stats let Poll be compared by value, and it counts starts
+ * and stops so a test can tell one call from none or two. Each test gets a
  * fresh engine and service, and every state the service announces is recorded in order, so the
  * assertions check the exact sequence of transitions.
  */
@@ -20,12 +21,18 @@
     public TunnelOptions? Options { get; private set; }
     public bool Stopped { get; private set; }
     /// <summary>
+    /// How many times StartAsync and StopAsync were reached, so a repeated call shows up.
+    /// </summary>
+    public int StartCount { get; private set; }
+    public int StopCount { get; private set; }
+    /// <summary>
     /// Fixed figures, so a test can tell engine stats from TunnelStats.Empty.
     /// </summary>
     public TunnelStats Stats { get; } = new(20, 1000, 500, TimeSpan.FromSeconds(3));
 
     public Task<TunnelProtocol> StartAsync(VpnServer server, TunnelOptions options)
     {
+        StartCount++;
         (Server, Options) = (server, options);
         // The error is returned inside a faulted task, so it surfaces when VpnService awaits the
         // start, inside its catch.
@@ -34,6 +41,7 @@
 
     public Task StopAsync()
     {
+        StopCount++;
         Stopped = true;
         return Task.CompletedTask;
     }
@@ -57,13 +65,19 @@
     }
 
     /// <summary>
-    /// The third row: Established before any connect has begun is refused, so Next gives null and
-    /// CanApply false.
+    /// The accepted rows are the ones the service walks through on connect, loss, recovery and
+    /// disconnect. The two null rows are refused: Established before any connect has begun, and a
+    /// second Established once connected, so Next gives null and CanApply false.
     /// </summary>
     [Theory]
     [InlineData(ConnectionState.Disconnected, ConnectionEvent.BeginConnect, ConnectionState.Connecting)]
+    [InlineData(ConnectionState.Connecting, ConnectionEvent.Established, ConnectionState.Connected)]
+    [InlineData(ConnectionState.Connected, ConnectionEvent.ConnectionLost, ConnectionState.Reconnecting)]
+    [InlineData(ConnectionState.Reconnecting, ConnectionEvent.Established, ConnectionState.Connected)]
+    [InlineData(ConnectionState.Connected, ConnectionEvent.BeginDisconnect, ConnectionState.Disconnecting)]
     [InlineData(ConnectionState.Error, ConnectionEvent.BeginDisconnect, ConnectionState.Disconnected)]
     [InlineData(ConnectionState.Disconnected, ConnectionEvent.Established, null)]
+    [InlineData(ConnectionState.Connected, ConnectionEvent.Established, null)]
     public void The_state_machine_allows_only_listed_transitions(ConnectionState from, ConnectionEvent ev, ConnectionState? expected)
     {
         Assert.Equal(expected, ConnectionStateMachine.Next(from, ev));
@@ -80,9 +94,14 @@
         // Disconnected is not active, so Poll skips the engine.
         Assert.Equal(TunnelStats.Empty, _vpn.Poll());
 
-        await _vpn.ConnectAsync(new VpnServer { Id = "se-1" }, TunnelOptions.Default);
+        var server = new VpnServer { Id = "se-1" };
+
+        await _vpn.ConnectAsync(server, TunnelOptions.Default);
 
         Assert.Equal([ConnectionState.Connecting, ConnectionState.Connected], _seen);
+        Assert.Same(server, _engine.Server);
+        // One start and no stop: connecting alone must not touch the engine twice.
+        Assert.Equal((1, 0), (_engine.StartCount, _engine.StopCount));
         Assert.Equal(TunnelProtocol.OpenVpn, _vpn.ActiveProtocol);
         Assert.Equal(_engine.Stats, _vpn.Poll());
     }
@@ -95,6 +114,9 @@
         await _vpn.ConnectAsync(new VpnServer(), TunnelOptions.Default);
 
         Assert.Equal([ConnectionState.Connecting, ConnectionState.Error], _seen);
+        Assert.Equal(1, _engine.StartCount);
+        // Error is not active, so Poll skips the engine and shows no figures for the dead tunnel.
+        Assert.Equal(TunnelStats.Empty, _vpn.Poll());
     }
 
     [Fact]
@@ -108,6 +130,7 @@
 
         Assert.Equal([ConnectionState.Disconnecting, ConnectionState.Disconnected], _seen);
         Assert.True(_engine.Stopped);
+        Assert.Equal(1, _engine.StopCount);
         Assert.Equal(TunnelStats.Empty, _vpn.Poll());
     }
 
@@ -124,6 +147,47 @@
         _engine.Report(ConnectionEvent.Established);
 
         Assert.Equal([ConnectionState.Reconnecting, ConnectionState.Connected], _seen);
+    }
+
+    [Fact]
+    public void Reports_before_any_connect_are_refused()
+    {
+        // Established from Disconnected is refused by the state machine, so an engine that reports
+        // early must neither move the service nor lead to a start.
+        _engine.Report(ConnectionEvent.Established);
+
+        Assert.Empty(_seen);
+        Assert.Equal(0, _engine.StartCount);
+        Assert.Equal(TunnelStats.Empty, _vpn.Poll());
+    }
+
+    [Fact]
+    public async Task Poll_still_reads_the_engine_while_reconnecting()
+    {
+        await _vpn.ConnectAsync(new VpnServer(), TunnelOptions.Default);
+
+        _engine.Report(ConnectionEvent.ConnectionLost);
+
+        // Reconnecting counts as active, so the figures keep coming from the engine instead of
+        // dropping to TunnelStats.Empty during the outage.
+        Assert.Equal(ConnectionState.Reconnecting, _seen[^1]);
+        Assert.Equal(_engine.Stats, _vpn.Poll());
+    }
+
+    [Fact]
+    public async Task A_recovered_connection_disconnects_like_a_fresh_one()
+    {
+        await _vpn.ConnectAsync(new VpnServer(), TunnelOptions.Default);
+        _engine.Report(ConnectionEvent.ConnectionLost);
+        _engine.Report(ConnectionEvent.Established);
+        _seen.Clear();
+
+        await _vpn.DisconnectAsync();
+
+        Assert.Equal([ConnectionState.Disconnecting, ConnectionState.Disconnected], _seen);
+        // The recovery came from the engine's own reports, so the service started it only once.
+        Assert.Equal((1, 1), (_engine.StartCount, _engine.StopCount));
+        Assert.Equal(TunnelStats.Empty, _vpn.Poll());
     }
 
     [Fact]
@@ -143,6 +207,7 @@
         connect.RefreshStats();
 
         Assert.Same(picked, _engine.Server);
+        Assert.Equal(1, _engine.StartCount);
         // The stored text wireguard is parsed to WireGuard and the switched-off kill switch is
         // passed on.
         Assert.Equal((false, TunnelProtocol.WireGuard), (_engine.Options!.KillSwitch, _engine.Options.PreferredProtocol));
@@ -152,6 +217,11 @@
         await connect.ToggleCommand.ExecuteAsync(null);
 
         Assert.Equal(("Disconnected", TunnelStats.Empty), (connect.StatusLabel, connect.Stats));
+        // The second toggle disconnected rather than connecting again: one full round trip.
+        Assert.Equal(
+            [ConnectionState.Connecting, ConnectionState.Connected, ConnectionState.Disconnecting, ConnectionState.Disconnected],
+            _seen);
+        Assert.Equal((1, 1), (_engine.StartCount, _engine.StopCount));
     }
 
     [Fact]
